Resetting an annotation's anchor point in the designer does not get the treatment that setting one does. Setting a value also moves the annotation's diagram item under the element that owns the annotation afterwards. A reset only goes through the general property reset, so if the default anchor belongs to another element, the diagram tree can keep the item under its old owner. A reset should move the item just as a set does, for every selected annotation. Undo should bring back the previous anchor and owner, and redo should reset the property again. Setting a value must behave as it does today.

The action has two entry points, one that sets property values and one that resets them. The header comment describes a single promise: the anchor point changes, and the annotation's diagram item moves under whichever element owns the annotation after the change. Only one of the two entry points can keep that promise at present.

ResetPropertyValues opens a transaction and makes one call, ResetMultipleItemsPropertyValues, passing the components, the property and the two accessor functions. That is a general helper that knows nothing about annotations or their owners. SetAnchorPointProperty, by contrast, reads the owner before the write, reads it again afterwards, and adjusts the tree when the two differ. A reset never reaches that comparison, and this is the cause of the gap.

Take an annotation whose anchor is P, on an element other than the chart, and suppose the property's default D anchors it to the chart. Under the present lines a reset goes through the general helper, the anchor becomes D, and nothing in this action compares the old owner with the new one. The annotation then belongs to the chart while its diagram item probably still sits under the earlier element, until something else rebuilds the tree.

The natural cure is to send a reset through the same step as a set. The step already does the hard part, and the only line in it that assumes a value is the one that calls SetValue with the result of the deferred function. If the payload can say "reset" instead of carrying a value, everything after that line serves both cases. I prefer this to moving items after the general reset has run: such a follow-up would need its own undo, and it would have to learn the old owner before the reset anyway.

I also decide against reading the default first and passing it on as an ordinary value. PropertyDescriptor has no general way to ask for a default without resetting, and guessing one here would duplicate knowledge that belongs to the property. ResetValue is the standard call for this, so the payload uses it when Value is null and SetValue otherwise. I put that choice in a small Apply method on State, which keeps the step itself free of that branch.

Undo needs some thought. Each step returns the payload for its reversal, and today that is always the captured old value. For a reset this is right the first time: undoing it must write P back. Redoing it is less obvious, because the undo step would capture D and the redo would then write D as an explicit value. For some descriptors an explicitly written default is not the same as a reset property, so I want the redo to be a true reset.

To get that, State carries a private flag, revertsReset, which is true only for the payload that undoes a reset. CreateInverse looks at it: if it is set, the inverse is a fresh reset payload; if not, the inverse writes the old value and records whether the current payload was itself a reset. Two kinds of step therefore alternate for as long as the user goes back and forth.

With P and D again, under the new lines the first run has a null Value, so the property resets to D, the owners differ and the tree is adjusted. The returned payload holds P with the flag set. Undo writes P, compares owners again and moves the item back, then returns a payload with a null Value and the flag clear. Redo resets once more. If D happens to have the same owner as P, the anchor changes and the tree is left alone.

An ordinary set from A to B keeps its present course. The payload has a value and a clear flag, so Apply calls SetValue with B, and the inverse writes A with the flag still clear. Undoing that writes A and returns a payload holding B. The three-argument State constructor stays and forwards to the private one with false, so the code that builds set payloads needs no change.

With several annotations selected, the reset has to loop over the components and run one step for each. I take the finder for an annotation immediately before its step and not for all of them up front, since an earlier step may already have shifted items around and a finder taken too early might describe a stale place. An annotation that is already at its default still gets a step; ResetValue should be harmless there. I do not filter on CanResetValue, because a descriptor that answers it conservatively would then refuse a reset that goes ahead today.

The chart metadata registers this class by type through CustomAction, so its name, the interface it implements and its construction all stay as they are. The getFinder argument is no longer used by the reset, but the interface demands it. One thing to check is StoreValue: if some descriptor resets by changing the anchor object in place, the captured value has to be independent of that object. The set path already relies on the same capture, so I expect it to hold.

A test should put an annotation on an element other than the chart, reset its anchor, and assert both the anchor and the place of the item in the tree. It should then undo and redo, checking both each time, and check after the redo that the property counts as reset. A second case should reset two annotations in one go and undo them together. A third should set an explicit value and undo it, to pin down that this path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Changes an annotation's anchor point and moves its diagram item under whichever element owns the
- * annotation after the change. Each annotation gets one transaction step, which runs
- * SetAnchorPointProperty both to apply and to revert. The value is passed as a deferred function
- * so that the old value can be captured and replayed.
+ * annotation after the change. Setting and resetting work alike: each annotation gets one
+ * transaction step, which runs SetAnchorPointProperty both to apply and to revert. A value to set
+ * is passed as a deferred function so that the old value can be captured and replayed. A reset
+ * passes no value and leaves the choice of anchor point to the property itself.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,53 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	internal sealed class ChangeAnnotationAnchorPointAction : ICustomAction {
 		/// <summary>
-		/// Step payload: how to find the annotation, which property to write, and a function
-		/// producing the value.
+		/// Step payload: how to find the annotation, which property to change, and either a function
+		/// producing the value or nothing, which stands for a reset.
 		/// </summary>
 		class State {
 			internal readonly DiagramItemFinder AnnotationFinder;
 			internal readonly PropertyDescriptor Property;
+			// Null when the step resets the property instead of writing a value.
 			internal readonly Func<object> Value;
+			// True for the step that undoes a reset: undoing that step in turn has to reset again.
+			readonly bool revertsReset;
 
-			public State(DiagramItemFinder annotationFinder, PropertyDescriptor property, Func<object> value) {
+			public State(DiagramItemFinder annotationFinder, PropertyDescriptor property, Func<object> value)
+				: this(annotationFinder, property, value, false) {
+			}
+
+			State(DiagramItemFinder annotationFinder, PropertyDescriptor property, Func<object> value, bool revertsReset) {
 				AnnotationFinder = annotationFinder;
 				Property = property;
 				Value = value;
+				this.revertsReset = revertsReset;
+			}
+
+			/// <summary>
+			/// Creates the payload of a step that resets the property.
+			/// </summary>
+			internal static State CreateReset(DiagramItemFinder annotationFinder, PropertyDescriptor property) {
+				return new State(annotationFinder, property, null, false);
+			}
+
+			/// <summary>
+			/// Writes the value to the annotation, or resets the property when there is no value.
+			/// </summary>
+			internal void Apply(AnnotationDiagramItem annotationDiagramItem) {
+				if(Value == null)
+					Property.ResetValue(annotationDiagramItem);
+				else
+					Property.SetValue(annotationDiagramItem, Value.Invoke());
+			}
+
+			/// <summary>
+			/// Creates the payload of the step that undoes this one. A reset is undone by writing
+			/// the old value, and undoing that is a reset again, not a write of the default.
+			/// </summary>
+			internal State CreateInverse(DiagramItemFinder annotationFinder, Func<object> oldValue) {
+				if(revertsReset)
+					return CreateReset(annotationFinder, Property);
+				return new State(annotationFinder, Property, oldValue, Value == null);
 			}
 		}
 
@@ -59,16 +95,23 @@
 				System.Func<TRoot, T> getComponent)
 		{
 			SelectionActions.ExecuteInTransaction(diagram, rootTransaction, allowMerge, transaction => {
-				transaction.ResetMultipleItemsPropertyValues(components, property, getFinder, getComponent);
+				foreach(TRoot item in components) {
+					var annotationDiagramItem = (IDiagramItem)(object)getComponent(item);
+					// The finder is taken right before its own step, because an earlier step may
+					// have moved items in the diagram tree.
+					var state = State.CreateReset(annotationDiagramItem.GetFinder(), property);
+					transaction.Execute(state, SetAnchorPointProperty, SetAnchorPointProperty);
+				}
 			});
 		}
 		
 		static State SetAnchorPointProperty(State state) {
 			var annotationDiagramItem = (AnnotationDiagramItem)state.AnnotationFinder.FindItem();
 			var oldOwner = XRChartElementHelper.GetAnnotationDiagramItemOwner(annotationDiagramItem);
-			// Captured before the write so the returned state can restore it.
+			// Captured before the change so the returned state can restore it. Only the step that
+			// undoes a reset has no use for it, since its own inverse is a reset.
 			Func<object> oldValue = state.Property.GetValue(annotationDiagramItem).StoreValue();
-			state.Property.SetValue(annotationDiagramItem, state.Value.Invoke());
+			state.Apply(annotationDiagramItem);
 			DiagramItem newOwner = XRChartElementHelper.GetAnnotationDiagramItemOwner(annotationDiagramItem);
 			XRChartDiagramItem chart = annotationDiagramItem.Chart;
 			// The diagram tree is adjusted only when the anchor change moved the annotation to
@@ -107,7 +150,7 @@
 				}
 			}
 
-			return new State(annotationDiagramItem.GetFinder(), state.Property, oldValue);
+			return state.CreateInverse(annotationDiagramItem.GetFinder(), oldValue);
 		}
 	}
 }
